The starting reel grid does not give all strip positions a fair chance. The last position of a strip is never drawn. Once super symbols are configured, the place just after a stack comes up more often the longer that stack is, while the top of the strip is usually unreachable. Every position that does not cut through a stack of one super symbol should be an equally likely start, including the last one. Without super symbols, that means every position. Grids must still never open in the middle of a super symbol stack, and callers should need no changes.

Today the start of each reel is settled in two steps. PrepareReels draws a number with random.Next(0, reels[index].Length - 1), and because the upper bound is exclusive, the last position of the strip can never come up. If super symbols are configured, GetSymbolShift then walks forward from that number and returns the index of the second neighbour in the first pair of neighbours that is not two equal super symbols. The walk does its main job, since the result never lands inside a stack, but it distorts the draw that was fed into it.

A strip of 5, 5, 5, 7, 8, 9 with 5 as the super symbol shows the distortion. The draw gives 0 to 4. Draws 0, 1 and 2 all walk to the end of the stack and return 3, draw 3 returns 4, and draw 4 returns 5. So the reel starts on the 7 three times out of five, on the 8 and the 9 once each, and never on position 0, although opening with the complete stack is perfectly valid. Even an ordinary draw is always moved on by at least one, so position 0 is reached only when a walk runs through a stack that ends at the bottom of the strip, or when the whole strip is one super symbol.

Raising the bound to the full length is the tempting small fix, and for strips without super symbols it would be enough. With super symbols it isn't: draw 5 would then reach position 0, but the 7 would still collect three draws out of six. The bias comes from correcting a number after it has been drawn, so I prefer to work out the valid starts first and draw once among them. Redrawing until a valid position comes up would also be even, but it needs a separate way out for a strip that has no valid start, and its number of draws is open-ended.

The rule for a valid start is the one the walk already applies, seen from the other side: a position is ruled out only when it holds a super symbol equal to the one before it. For the strip above that leaves 0, 3, 4 and 5, each with one chance in four. With no super symbols the list of them is empty, nothing is ruled out, and a strip of 1, 2, 3, 4 can start at 0 to 3 instead of 0 to 2.

The neighbour check has to treat the strip as a ring, as the present modulo does. With 5, 7, 8, 5, position 0 continues the stack from the bottom, so it must be ruled out, leaving 1, 2 and 3. A strip that is one super symbol all the way round has no edge at all; there I keep 0, which is what the walk returns now and looks the same as any other rotation. That fallback applies only to a strip that has positions, so an empty strip still fails with an ArgumentOutOfRangeException at the draw rather than passing quietly.

Several slot builders hand this preparer to their icon enumerators, and the multi-engine component creates one too, so PrepareReels keeps its signature. The super symbol indexes are the same for every reel, so I gather them once ahead of the loop. The opening comment has to change as well, because it describes a rotation that is adjusted afterwards.

The random source is created inside the method, so a test can't fix the draw. It can call PrepareReels many times and collect the first column. For 5, 5, 5, 7, 8, 9 it should see exactly four different columns, including the one that opens with the whole stack, and none that opens with only part of it. The ring case, the single-symbol strip and a plain strip reaching its last position deserve a test each. A rough frequency check with generous margins would guard the evenness.

@@ -1,6 +1,7 @@
 /*
  * Builds a starting reel grid by rotating each reel strip by a random amount and reading it row by
- * row. When super symbols are configured, each rotation is first adjusted by GetSymbolShift.
+ * row. Every start position is equally likely, except that positions inside a stack of one super
+ * symbol are never used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,15 @@
         {
             int[] shifts = new int[slotParams.SlotColumns];
             var random = new System.Random();
+            var superSymbols = new List<int>();
+            if (slotParams.SuperSymbols != null && slotParams.SuperSymbols.Count > 0)
+                superSymbols.AddRange(slotParams.SuperSymbols.Select(symbol => symbol.Index));
             for (int index = 0; index < shifts.Length; ++index)
             {
-                // Random.Next excludes its upper bound, so a shift ranges from 0 to the strip
-                // length minus 2. shifts has SlotColumns entries and is indexed by reel here and
-                // below, so SlotColumns must equal reels.Length.
-                shifts[index] = random.Next(0, reels[index].Length - 1);
-                if (slotParams.SuperSymbols != null && slotParams.SuperSymbols.Count > 0)
-                    shifts[index] = GetSymbolShift(slotParams.SuperSymbols.Select(symbol => symbol.Index).ToList(), reels[index], shifts[index]);
+                // shifts has SlotColumns entries and is indexed by reel here and below, so
+                // SlotColumns must equal reels.Length.
+                List<int> starts = GetStartPositions(superSymbols, reels[index]);
+                shifts[index] = starts[random.Next(starts.Count)];
             }
             int lineCount = reels[0].Length;
             int reelCount = reels.Length;
@@ -39,24 +41,21 @@
             return list;
         }
 
-        /// <summary>Если первый символ удволя - сдвигаем лист.</summary>
-        private int GetSymbolShift(IList<int> symbols, IList<int> reel, int shift)
+        /// <summary>Strip positions a reel can start from without cutting a super symbol stack.</summary>
+        private List<int> GetStartPositions(IList<int> superSymbols, IList<int> reel)
         {
-            var reelCount = reel.Count;
-            for (int i = 0; i < reelCount; i ++)
+            var starts = new List<int>(reel.Count);
+            for (int position = 0; position < reel.Count; ++position)
             {
-                // Returns the index after the first pair that is not two equal super symbols. For
-                // example, shift 3 with reel[3]=5 and reel[4]=7 returns 4; if every pair matches,
-                // the result is 0.
-                int compareIndex = (i + shift)%reelCount;
-                int nextCompareIndex = (i + shift + 1) % reelCount;
-                if ((!symbols.Contains(reel[compareIndex]) && !symbols.Contains(reel[nextCompareIndex])) ||
-                    (reel[compareIndex] != reel[nextCompareIndex]))
-                {
-                    return nextCompareIndex;
-                }
+                // The strip is a ring, so position 0 follows the last one.
+                int previous = (position + reel.Count - 1) % reel.Count;
+                if (reel[position] != reel[previous] || !superSymbols.Contains(reel[position]))
+                    starts.Add(position);
             }
-            return 0;
+            // One super symbol all the way round has no stack edge; every rotation looks the same.
+            if (starts.Count == 0 && reel.Count > 0)
+                starts.Add(0);
+            return starts;
         }
     }
 }
